When visibility is asked for an object that is not an RGPLampSwitchProperty, the resulting InvalidCastException carries only the runtime's generic cast text. It does not say which property was being decided, so a wrongly attached or wrongly called converter is hard to trace. The error should name the property key, the type received and the type expected. It should stay an InvalidCastException and keep the runtime's own details.

GetVisibility receives the HiddenAttribute of one property and an object, and the first thing it does with that object is a bare cast to RGPLampSwitchProperty. If the object is something else, the cast fails with whatever message the runtime composes. That message can describe the two types, but it knows nothing of attrHidden. The one fact that ties the failure to a property, attrHidden.Key, is in scope at that moment and gets lost.

The converter is attached to RGPLampSwitchProperty through a TypeConverter attribute, so in normal use the cast succeeds. A failure therefore points to a wiring mistake: probably the converter put on another class, or a caller handing over an array of selected objects instead of one. In both cases the developer wants to know which property was being asked about and what actually arrived.

I want to keep the exception type, because the comment above the cast already promises InvalidCastException and someone may catch it. An ArgumentException would arguably describe a bad argument better, but it would break that promise for little gain. Returning the initial bRetVal of true for a foreign object would be worse, since it would hide the mistake and show every property. So I keep the cast itself, catch its failure, and throw a new InvalidCastException with the fuller text and the first one as InnerException. Doing this in a small private method, CastToLampSwitch, keeps GetVisibility to a single line at that point. The short exception name needs the System namespace imported, and the comment above the cast should mention the property name.

Take the key OnDelay with the string "abc" as the instance. At present the result is an InvalidCastException with only the runtime's cast text. Afterwards it is an InvalidCastException reading "Cannot decide whether the property 'OnDelay' is shown: expected RGPLampSwitchProperty but got System.String.", with the runtime's exception inside. With the same key and an object array, the last part reads System.Object[] instead. A real RGPLampSwitchProperty, or an object of a class derived from it, goes through the cast exactly as it does now.

Two edges need care. A null instance passes a reference cast without an exception, so it comes out as null today and must continue to; that also means the catch block always has a real object to call GetType on. A null attrHidden together with a foreign object fails at the cast today, and building the message must not turn that into a NullReferenceException, so the text falls back to "(unknown)" for the key. A test should pin down the exception type, the presence of the key and the received type name in the message, a non-null InnerException, and the null attrHidden case. It should also check that a valid instance raises nothing.

@@ -5,6 +5,7 @@
  * type and the lamp switch type each pick one address or action among several. Keys not listed
  * stay visible, and the option values are not read.
  */
+using System;
 using belnofen.rgp30.RGPUtil;
 
 namespace belnofen.rgp30.RGPObject
@@ -14,9 +15,9 @@
         public override bool GetVisibility(HiddenAttribute attrHidden, object instance, params int[] option)
         {
             bool bRetVal = true; //Return False to be invisible
-            // The instance must be an RGPLampSwitchProperty; any other object throws
-            // InvalidCastException.
-            RGPLampSwitchProperty prop = (RGPLampSwitchProperty)instance;
+            // The instance must be an RGPLampSwitchProperty; any other object throws an
+            // InvalidCastException that names the property being asked about.
+            RGPLampSwitchProperty prop = CastToLampSwitch(attrHidden, instance);
 
             // Key names the property being asked about and is matched case-sensitively against the
             // names below.
@@ -180,5 +181,27 @@
             }
             return bRetVal;
         }
+
+        // Casts the instance and, if it is of another type, reports the property key together with
+        // the received and the expected type. The runtime's own exception is kept as the inner one.
+        private static RGPLampSwitchProperty CastToLampSwitch(HiddenAttribute attrHidden, object instance)
+        {
+            try
+            {
+                return (RGPLampSwitchProperty)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null instance passes the cast, so it is never null here. The attribute may be.
+                string key = "(unknown)";
+                if (attrHidden != null)
+                    key = attrHidden.Key;
+
+                string message = string.Format(
+                    "Cannot decide whether the property '{0}' is shown: expected {1} but got {2}.",
+                    key, typeof(RGPLampSwitchProperty).Name, instance.GetType().FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
